A sound or track whose asset has a different name from the one it is requested by never plays. It gets loaded, but the request still ends in the "找不到音频" error, and every retry loads it again. Separately, a looped sound that happens to be the first thing played ignores the player's saved volumes, which the other play calls apply.

Please make every way of playing audio follow the same rules for finding, loading and preparing a sound, so a requested name works whatever its asset is called and looped sounds respect the saved volumes. Existing calls, messages and positional placement should otherwise stay as they are.

Each play method carries its own copy of the same sequence: ask AudioController whether the ID is valid, try a dynamic load if it is not, ask again, log "找不到音频：" plus the name and give up if it is still unknown. The copies differ in small ways, and the differences are where the trouble sits. I want one place that decides whether an ID is playable, with each public method left to do only what is particular to it.

The first real fault is in the two dynamic loaders. The music loader looks up its config entry with the requested name, _bmgName, but then calls AddToCategory with clip.name. The effect loader registers under clip.name as well. The caller's second IsValidAudioID check uses the requested name. So the load only helps when the asset happens to be called exactly what the config entry is called.

Take PlayMusic("Sound_BGM_07") and suppose the clip that the config entry leads to is named "bgm_07". Today the first check fails, the loader adds an item under "bgm_07", the second check asks for "Sound_BGM_07" and fails again, and the method logs the error and returns null. The clip is in memory and registered, but under a name nobody asked for. A second call goes through the same steps and adds the item again, because the requested ID is still unknown.

Registering under the requested name fixes this at the source. In the same example the loader adds the item as "Sound_BGM_07", the second check succeeds and the track plays. A repeat call finds the ID straight away and loads nothing. When the asset and the requested name already agree, the string passed is equal to the one passed today, so those sounds behave exactly as before.

I considered making the loaders return the registered name and having the play methods use that instead. That would get the sound playing once, but Stop and IsPlaying are also called with the requested name, for instance to check and stop "Sound_BGM_Loding_2", and they would then miss it. The requested name is the one the rest of the program knows, so it has to be the ID. Code that remembers the current music by name and may ask for it again later also gets back a name that can be requested.

There is one narrow case where this shifts something. If some code asks for a name whose second check fails today, and other code then asks for the asset's own name, the second call currently succeeds by accident off the first one's leftover registration. After the change, the asset's own name needs its own config entry or a preset item. I think that is the correct rule, and such a dependence is unlikely, but a quick search through the audio config for names that differ from their assets is still worth doing.

The second fault is in PlayLoopAudio. It checks, loads and plays, but never calls CheckInit, and the comment there says so. If a looped sound is the first thing played in a run, it starts at whatever volume its category has at that moment, and the saved settings only arrive with the next ordinary play. Suppose the saved effect volume is 0.3 and the preset category sits at 1: the loop starts at 1 today. Scenes that set the volumes themselves on start-up probably hide this most of the time.

Both faults point to a single private step, which I call PrepareAudio. It takes the name and whether the request is for music, does the check, the one load attempt and the second check, logs the existing error on failure, and runs CheckInit on success. CheckInit guards itself with isInit, so calling it from every path costs a boolean test after the first time. With the volumes applied there, PlayLoopAudio gets them without a special case, and the loop example above starts at 0.3.

The music flag is needed because the loaders must stay separate. Music goes to DynamicAddBMG and its item is set to LoopSubitem, while effects get no loop mode. I could fold the two loaders into one as well, but each has its own handling beyond the registration name, and merging them would mean either altering behaviour nobody asked about or threading several switches through. So they stay apart and only the name they register under changes. The "动态加入音频" log line that PlayMusic writes before a load moves into the music branch, so it still appears only when music is being loaded.

The two positional overloads do the same arithmetic: subtract the hero's Rig_Point_Top position from the source position and add the result to the main camera's position. Only the origin of the source position differs. The Transform version can hand _from.position to the Vector3 version. For a source at (10,0,5), a hero top at (8,2,5) and a camera at (0,10,-10), both give (2,8,-10) now and will keep doing so. The explanation and the worked numbers belong with the surviving arithmetic, so they move to the Vector3 overload.

The catch in the Transform version also covers a missing or destroyed source, because reading _from.position throws inside the try and the call returns null. Reading the position outside a try would let that exception out, so I need an explicit null test, which in Unity also covers destroyed objects. I place it after PrepareAudio, so that an unknown name with a missing source still logs the error as it does today. The price is that a valid call runs PrepareAudio twice, and the second pass is just ID checks. A missing hero, child point or camera is still caught in the Vector3 version and returns null.

The delayed overload taking HKAudioDataBase keeps its lookup inside the delayed callback, so a missing sound is still reported only after the delay. It also keeps its CheckInit before the delay; moving it would change when the volumes are applied for no benefit. The call inside PrepareAudio is then a no-op there. The plain Play overload keeps its empty-name error ahead of everything else. In PlayMusic, CheckInit now runs just before the "播放了BGM" log line instead of just after it, but still ahead of the BGM category being fetched, so the dip to 0.1 and the restore are unaffected.

PlayLoopAudio still sets LoopSequence on the item after playback has started, and still returns null when there is no playback object or item. Whether setting the mode that late affects the first pass depends on the audio library, and it is a separate question. The comments that describe the old registration name and the missing CheckInit become false, so they change along with the overview at the top.

A test should cover a config entry whose asset has a different name, once as an effect and once as music: the call returns a playback object, IsPlaying and Stop work with the requested name, and a second call does not load again. It should check that an unknown name still gives the "找不到音频" error from each path and null from each one that returns a playback object, that a looped sound played first in a run gets the saved effect volume, that both positional overloads agree on the (2,8,-10) example, and that a destroyed Transform still gives null without an exception.

@@ -1,9 +1,10 @@
 /*
- * Static front end over AudioController for sound effects and music. Each play path first checks
- * the audio ID. If it is unknown, the path looks the name up in HKAudioLocalDataManager, loads the
- * clip from an audio asset bundle and registers it in the "DynaSFX" or "BGM" category. It then
- * checks again, and if the ID is still missing it logs an error and returns null. The first call
- * through a path that runs CheckInit applies the saved volumes. Positional overloads place sounds
+ * Static front end over AudioController for sound effects and music. Every play path goes through
+ * PrepareAudio, which checks the audio ID. If it is unknown, the name is looked up in
+ * HKAudioLocalDataManager, and the clip is loaded from an audio asset bundle and registered under
+ * the requested name in the "DynaSFX" or "BGM" category. If the ID is still missing after that, an
+ * error is logged and nothing plays. The saved volumes are applied once, before the first sound
+ * of the run. Positional overloads place sounds
  * around the main camera using their offset from the hero.
  */
 using UnityEngine;
@@ -31,6 +32,39 @@
             SetBgmVolum(HKCommondSetting.BgmVolume);
             SetAudioEffectVolum(HKCommondSetting.AduioVolum);
         }
+    }
+
+    /// <summary>
+    /// Makes an audio ID ready to play. An unknown ID gets one load attempt; the second check
+    /// decides whether that load registered it.
+    /// </summary>
+    /// <param name="_audioName">音频名</param>
+    /// <param name="_isMusic">true loads into the BGM category, false into the effect category</param>
+    /// <returns>false if the ID is still unknown, which is logged as an error</returns>
+    private static bool PrepareAudio(string _audioName, bool _isMusic)
+    {
+        if (!AudioController.IsValidAudioID(_audioName))
+        {
+            if (_isMusic)
+            {
+                HKDebug.Log("动态加入音频","g");
+                DynamicAddBMG(_audioName);
+            }
+            else
+            {
+                DynamicAddSFX(_audioName);
+            }
+        }
+
+        if (!AudioController.IsValidAudioID(_audioName))
+        {
+            HKDebug.Error("找不到音频：" + _audioName);
+            return false;
+        }
+
+        // Volumes are applied only after the ID is known to be valid, right before the first play.
+        CheckInit();
+        return true;
     }
 
     public static AudioObject Play(string _audioName, float _volum = 1)
@@ -42,33 +76,17 @@
 			return null;
 		}
 
-        // An unknown ID gets one load attempt; the second check decides whether that load
-        // registered it.
-        if (!AudioController.IsValidAudioID(_audioName))
-        {
-            DynamicAddSFX(_audioName);
-        }
-
-        if (!AudioController.IsValidAudioID(_audioName))
-        {
-            HKDebug.Error("找不到音频：" + _audioName);
-            return null;
-        }
-        // Volumes are applied only after the ID is known to be valid, right before the first play.
-        CheckInit();
+        if (!PrepareAudio(_audioName, false))
+        {
+            return null;
+        }
         return AudioController.Play(_audioName, _volum);
     }
 
     public static AudioObject PlayLoopAudio(string _audioName)
     {
-        if (!AudioController.IsValidAudioID(_audioName))
-        {
-            DynamicAddSFX(_audioName);
-        }
-
-        if (!AudioController.IsValidAudioID(_audioName))
-        {
-            HKDebug.Error("找不到音频：" + _audioName);
+        if (!PrepareAudio(_audioName, false))
+        {
             return null;
         }
         AudioObject auObj = AudioController.Play(_audioName);
@@ -77,8 +95,7 @@
             return null;
         }
         // Loop mode is set on the item the playback object uses, after playback has begun. Without
-        // a playback object or item the method returns null, and unlike Play this path does not
-        // run CheckInit.
+        // a playback object or item the method returns null.
         auObj.audioItem.Loop = AudioItem.LoopMode.LoopSequence;
         return auObj;
     }
@@ -89,14 +106,8 @@
         // The lookup, dynamic load and play all run after the configured delay, so a missing sound
         // is reported only once the delay has passed. Nothing is returned to the caller.
         HKToolsUtil.GetInstance().DelayExecute(_audioDataBase.delay, ()=>{
-            if (!AudioController.IsValidAudioID(_audioDataBase.name))
-            {
-                DynamicAddSFX(_audioDataBase.name);
-            }
-
-            if (!AudioController.IsValidAudioID(_audioDataBase.name))
-            {
-                HKDebug.Error("找不到音频：" + _audioDataBase.name);
+            if (!PrepareAudio(_audioDataBase.name, false))
+            {
                 return;
             }
 
@@ -107,74 +118,49 @@
     /** 播放音频，三维位置声音 */
     public static AudioObject Play(string _audioName, Transform _from, float _volum = 1)
     {
-        if (!AudioController.IsValidAudioID(_audioName))
-        {
-            DynamicAddSFX(_audioName);
-        }
-
-        if (!AudioController.IsValidAudioID(_audioName))
-        {
-            HKDebug.Error("找不到音频：" + _audioName);
-            return null;
-        }
-        CheckInit();
+        // Runs before the source is looked at, so an unknown ID is reported even without a source.
+        if (!PrepareAudio(_audioName, false))
+        {
+            return null;
+        }
+        // A missing or destroyed source has no position to play from.
+        if (_from == null)
+        {
+            return null;
+        }
+        return Play(_audioName, _from.position, _volum);
+    }
+
+    public static string GetCurrentBGM()
+    {
+        AudioObject[] bmgArray = AudioController.GetPlayingAudioObjectsInCategory("BGM");
+        if (bmgArray != null && bmgArray.Length > 0)
+        {
+            // Only the first playing BGM object is reported; with none playing, the result is
+            // null.
+            return bmgArray[0].audioItem.Name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 播放音频，三维位置声音
+    /// </summary>
+    /// <param name="_audioName">音频名</param>
+    public static AudioObject Play(string _audioName, Vector3 _from, float _volum = 1)
+    {
+        if (!PrepareAudio(_audioName, false))
+        {
+            return null;
+        }
         // Any exception while positioning, such as no hero, no Rig_Point_Top child or no main
         // camera, makes the call return null without logging.
         try
         {
-            HKHeroL hero = HKSpriteManager.GetInstance().Hero;
+           HKHeroL hero = HKSpriteManager.GetInstance().Hero;
 
             // The source's offset from the hero's top point is reapplied at the camera. For
             // example, source (10,0,5), hero top (8,2,5) and camera (0,10,-10) play at (2,8,-10).
-            Vector3 from = _from.position - hero.transform.FindChild("Rig_Point_Top").transform.position;
-
-            Transform to = HKCameraManager.GetInstance().GetMainCameraGameObject().transform;
-
-            Vector3 worldSpacePosition = to.position + from;
-
-            return AudioController.Play(_audioName, worldSpacePosition, null, _volum);
-        }
-        catch (System.Exception)
-        {
-            return null;
-        }
-    }
-
-    public static string GetCurrentBGM()
-    {
-        AudioObject[] bmgArray = AudioController.GetPlayingAudioObjectsInCategory("BGM");
-        if (bmgArray != null && bmgArray.Length > 0)
-        {
-            // Only the first playing BGM object is reported; with none playing, the result is
-            // null.
-            return bmgArray[0].audioItem.Name;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// 播放音频，三维位置声音
-    /// </summary>
-    /// <param name="_audioName">音频名</param>
-    public static AudioObject Play(string _audioName, Vector3 _from, float _volum = 1)
-    {
-        if (!AudioController.IsValidAudioID(_audioName))
-        {
-            DynamicAddSFX(_audioName);
-        }
-
-        if (!AudioController.IsValidAudioID(_audioName))
-        {
-            HKDebug.Error("找不到音频：" + _audioName);
-            return null;
-        }
-        CheckInit();
-        try
-        {
-           HKHeroL hero = HKSpriteManager.GetInstance().Hero;
-
-            // Uses the same offset-to-camera mapping as the Transform overload, starting from a
-            // world position.
             Vector3 from = _from - hero.transform.FindChild("Rig_Point_Top").transform.position;
 
             Transform to = HKCameraManager.GetInstance().GetMainCameraGameObject().transform;
@@ -198,21 +184,11 @@
     /** 播放背景音乐 */
     public static AudioObject PlayMusic(string _audioName,float _volum = 1)
     {
-        if (!AudioController.IsValidAudioID(_audioName))
-        {
-            HKDebug.Log("动态加入音频","g");
-            // Unknown music IDs go through DynamicAddBMG rather than the effect loader.
-            DynamicAddBMG(_audioName);
-        }
-
-
-        if (!AudioController.IsValidAudioID(_audioName))
-        {
-            HKDebug.Error("找不到音频：" + _audioName);
+        if (!PrepareAudio(_audioName, true))
+        {
             return null;
         }
         HKDebug.Log("播放了BGM：" + _audioName,"w");
-        CheckInit();
         AudioCategory category = AudioController.GetCategory("BGM");
         // The BGM category volume is held at 0.1 while PlayMusic starts the track, then set to the
         // saved BgmVolume.
@@ -232,8 +208,8 @@
 
     private static void DynamicAddBMG(string _bmgName)
     {
-        // The config entry is found by the requested name, but the clip is registered under
-        // clip.name. The caller's second ID check passes only when the two match.
+        // The config entry is found by the requested name, and the clip is registered under that
+        // same name, whatever the asset itself is called.
         HKAudioLocalItem audioLocal = HKAudioLocalDataManager.GetInstance().GetAudioLocalData(_bmgName);
 
         if (null == audioLocal)
@@ -272,7 +248,7 @@
         
         category.Volume = HKCommondSetting.BgmVolume;
 
-        AudioItem item = AudioController.AddToCategory(category, clip, clip.name);
+        AudioItem item = AudioController.AddToCategory(category, clip, _bmgName);
         // Music items loop over their subitems.
         item.Loop = AudioItem.LoopMode.LoopSubitem;
     }
@@ -320,8 +296,8 @@
             HKDebug.Log("AudioController中没有预制BGM分类","g");
             return;
         }
-        // Effects are added without setting a loop mode.
-        AudioController.AddToCategory(category, clip, clip.name);
+        // Effects are added under the requested name, without setting a loop mode.
+        AudioController.AddToCategory(category, clip, _sfxName);
     }
 
     public static void UnloadDynamicAudio()
